The linked server check is harder to follow than it should be. The form in which each server's alert state is saved is spelled out in the middle of the check, while its counterpart for reading sits in another method, with three separate fallbacks to an empty record and a fresh search of that record for every server. Clean-up and error handling around the tests also take more steps than they need. Tidy this so the saved form is described in one area and the check reads straight through. Results, emails and already saved state must stay exactly as they are.

The check does its real work in a few steps: restore a latch per linked server, test the servers under a deadline, apply the outcomes, save the latches, report. What makes it tiring to read is that some of those steps are carried out by hand in the body. The save is the clearest case. It builds a dictionary of two-number arrays, serializes it with a fully qualified serializer name, and needs a comment to say that LoadLatches expects this very shape. A change to one side has to be remembered on the other, and only that comment connects them.

The reading side has its own weight. LoadLatches declares a record, fills it inside a try with a conditional and a null fallback, and fills it again in the catch. An empty dictionary is therefore created in three places, all meaning that nothing usable is saved. After that, the loop over names runs a query across the whole record for each name, because the deserialized dictionary compares keys by exact case while linked server names here are matched ignoring case.

I want the two halves of the format next to each other, each under a name. LoadLatches keeps its job of building one latch per name, but takes the context and asks a small ReadSaved helper for the parsed entries. A matching SaveLatches helper does the writing. Both sit directly after LoadLatches, so the array shape is described where it is written and read, and the state key is used only by that group instead of being passed around by the check.

ReadSaved starts with one empty dictionary that ignores case and adds to it only when there is something to add. Empty text skips the parse, JSON that is literally null gives no record, and malformed JSON throws before the first entry is copied, so all three end with the same empty result. That replaces the three fallbacks with one starting value, and LoadLatches can use a plain lookup instead of a search per name.

The copy into the dictionary needs care. Today the search takes the first key that matches ignoring case. Passing the record to a dictionary constructor with a comparer that ignores case throws when two keys differ only in case, and assigning through the indexer lets the later one win. TryAdd keeps the first, which is what the present query does. Such a record is unlikely, since the latches themselves live in a dictionary that ignores case, but a tidy-up is no reason to change the answer.

Take a saved text of {"erp":[1,3],"ERP":[0,1]} and a server named ERP. The present lines walk the record, stop at erp because it matches ignoring case, and call Restore with true and 3. The new lines add erp first, refuse ERP as a duplicate, find the erp entry when asked for ERP, and again call Restore with true and 3. With the indexer the call would have been false and 1, which would quietly forget a firing alert.

A second input shows the guard on length. For {"ERP":[1]} the present code finds an array of length 1, fails the comparison with 2 and leaves the latch as built with the current FailChecks value. The new condition asks for an entry that is present and has Length 2, so it skips Restore in the same way. A null value in the JSON also fails that pattern, just as the null-conditional check rejects it now. An entry of the wrong length that comes first still hides a later good one in both versions, because the first key is the one that counts.

Writing does not change in substance. SaveLatches passes the same key and the same projection to the state: 1 or 0 for Active, then Run. A firing latch with Run 3 is still stored as [1, 3], so state saved before this work loads afterwards and the reverse holds too. The call stays where it is, after AlertLatch.Apply and before the events are built, so the order of effects in the check is the same.

The deadline source is the other thing handled by hand. It is created before the try and released in a finally block whose only statement is Dispose. A using declaration says the same in one word and covers every way out, exceptions included. The catch that turns a cancellation into the "stopped after" result stays, with its filter on the caller's token, and disposal still comes after it. The semaphore inside the try is already declared with using, so this also matches the style around it.

In RunOneAsync, one handler catches WatchCheckException only to throw it again, so that the general handler below does not record it as a single server's failure. The general handler already has a filter that excludes cancellation. Naming WatchCheckException in that filter lets it pass without a handler of its own, and the finally that releases the gate still runs. The comment beside the default test says RunOneAsync rethrows this exception, which stops being literally true, so its wording has to follow.

I considered a small record type for the saved entry, which would give the two numbers names. Serialized plainly, it would become a JSON object instead of an array, and state already on disk would no longer load without a converter. That is more machinery than two numbers deserve, so the array stays. I also leave the constructor alone: the tests build SqlLinkedServerRuntime directly with their own query function, and nothing here calls for touching that.

A test should pin down the round trip and the odd inputs: a firing latch that survives a save and a load, a saved name whose case differs from the server's, two keys differing only in case, an array of the wrong length, and empty, null and malformed text all starting fresh. I would add one where the supplied test function throws WatchCheckException and the whole check fails, next to one where it throws an ordinary exception and only that server is counted as failing. All of these describe present behaviour, so they should hold before the change as well as after it.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using NotifyMeWhen.Monitoring;
@@ -113,7 +114,7 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Turned into a WatchCheckException, which RunOneAsync rethrows. That fails the
+                // Turned into a WatchCheckException, which RunOneAsync lets through. That fails the
                 // whole check instead of being recorded as this one linked server's failure.
                 throw new WatchCheckException(ex.Message);
             }
@@ -135,10 +136,10 @@
             .ToList();
         // Latches are built only for the names tested this round. A linked server that leaves the
         // list therefore also leaves the saved state.
-        Dictionary<string, AlertLatch> latches = LoadLatches(ctx.State.Get(StateKey), names);
+        Dictionary<string, AlertLatch> latches = LoadLatches(ctx, names);
         // A single linked source acts as the deadline for the whole list: it cancels when the
         // caller's token does or once _budget has passed, whichever comes first.
-        CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(_budget);
         try
         {
@@ -174,13 +175,10 @@
                 {
                     // The whole-list deadline: not a result for this one.
                 }
-                catch (WatchCheckException)
-                {
-                    throw;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException and not WatchCheckException)
                 {
                     // An unexpected failure on one test is that linked server's outcome, not the whole watch's.
+                    // A WatchCheckException is about the whole check, so it is let through.
                     errors[name] = string.IsNullOrWhiteSpace(ex.Message) ? "failed" : ex.Message;
                 }
                 finally
@@ -194,11 +192,7 @@
             // result. A linked server cut off by the deadline therefore reaches AlertLatch.Apply
             // as null, not as a pass or a failure.
             AlertLatch.Change change = AlertLatch.Apply(latches, name => errors.TryGetValue(name, out var error) ? error is not null : null);
-            // Saved as name to [1 or 0 for Active, Run], the shape LoadLatches reads back: a
-            // firing latch with Run 3 is stored as [1, 3].
-            ctx.State.Set(StateKey, System.Text.Json.JsonSerializer.Serialize(latches.ToDictionary(
-                kv => kv.Key,
-                kv => new[] { kv.Value.Active ? 1 : 0, kv.Value.Run })));
+            SaveLatches(ctx, latches);
             List<WatchEvent> events = new List<WatchEvent>();
             // The error text is shown only when IncludeDetails is on and the server returned text,
             // clipped to 160 characters. Otherwise the line is just "name: failed".
@@ -213,46 +207,25 @@
             // The whole-list deadline passed with tests still running: report that the list couldn't be gone round rather than declaring any linked server failing.
             return new WatchCheckResult(WatchStates.Error, $"stopped after {_budget.TotalSeconds:0} seconds, the remaining linked servers went untested");
         }
-        finally
-        {
-            // Disposed on every path, including when a check ends by exception.
-            budget.Dispose();
-        }
     }
 
     /// <summary>
     /// Restores each linked server's latch from the saved state: whether it was firing and its run of checks so far.
     /// </summary>
-    private Dictionary<string, AlertLatch> LoadLatches(string? json, List<string> names)
-    {
-        Dictionary<string, int[]> record;
-        try
-        {
-            // Null or empty state, malformed JSON, and JSON that deserializes to null all give an
-            // empty record, so every latch starts fresh.
-            record = (string.IsNullOrEmpty(json) ? new Dictionary<string, int[]>() : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int[]>>(json)) ?? new Dictionary<string, int[]>();
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            record = new Dictionary<string, int[]>();
-        }
-
+    private Dictionary<string, AlertLatch> LoadLatches(WatchContext ctx, List<string> names)
+    {
+        Dictionary<string, int[]> saved = ReadSaved(ctx.State.Get(StateKey));
         Dictionary<string, AlertLatch> latches = new Dictionary<string, AlertLatch>(StringComparer.OrdinalIgnoreCase);
         foreach (string name in names)
         {
             // Each latch is built with the current FailChecks value before any saved state is
             // applied.
             AlertLatch latch = new AlertLatch(_failChecks, 1);
-            // Searched case-insensitively, because the deserialized dictionary compares keys by
-            // exact case.
-            int[] saved = (from kv in record
-                           where kv.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
-                           select kv.Value).FirstOrDefault();
             // Entries of any other length are ignored and the latch stays as built. A first value
             // of 1 means firing; any other value means not.
-            if (saved?.Length == 2)
-            {
-                latch.Restore(saved[0] == 1, saved[1]);
+            if (saved.TryGetValue(name, out int[]? entry) && entry is { Length: 2 })
+            {
+                latch.Restore(entry[0] == 1, entry[1]);
             }
 
             latches[name] = latch;
@@ -260,4 +233,39 @@
 
         return latches;
     }
+
+    /// <summary>
+    /// Parses what SaveLatches wrote. Empty, null or malformed state gives no entries, so every latch starts fresh.
+    /// </summary>
+    private static Dictionary<string, int[]> ReadSaved(string? json)
+    {
+        Dictionary<string, int[]> saved = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (!string.IsNullOrEmpty(json) && JsonSerializer.Deserialize<Dictionary<string, int[]>>(json) is { } record)
+            {
+                foreach (KeyValuePair<string, int[]> kv in record)
+                {
+                    // Of two names that differ only in case, the first one counts.
+                    saved.TryAdd(kv.Key, kv.Value);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Malformed state counts as none.
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves each latch as name to [1 or 0 for Active, Run]: a firing latch with Run 3 is stored as [1, 3].
+    /// </summary>
+    private static void SaveLatches(WatchContext ctx, Dictionary<string, AlertLatch> latches)
+    {
+        ctx.State.Set(StateKey, JsonSerializer.Serialize(latches.ToDictionary(
+            kv => kv.Key,
+            kv => new[] { kv.Value.Active ? 1 : 0, kv.Value.Run })));
+    }
 }
